Exchanges that show the connecting dialog do not end cleanly. With ExchangePacketWithDialog, a timeout calls neither callback, so the caller never learns that the wait is over. In both dialog variants a reply that arrives just after the player taps to abort still runs the success callback, and a tap released in the frame the exchange starts aborts it at once. We want an abort to rule out success, a timeout to reach the cancel callback, and the starting tap to be ignored. A reply that comes after an abort should join the other saved responses.

The two dialog exchanges, ExchangePacketWithDialogInternal and ExchangePacketWithTrapAndDialogInternal, each carry their own copy of the same wait. A loop runs until the reply arrives, the player taps, or the budget in wFrame is spent. After it come an additional wait, taken from waitAddTime or NetConstant.PacketResponseAddWaitSecond, and a fixed 0.2 seconds. Only after all of that is the receive callback detached. Three separate faults come out of this shape, and all of them concern how an exchange ends.

The first is the silent timeout. In the dialog variant the success call depends on ret being set and the cancel call depends on isCancel. When the budget runs out without a reply and without a tap, ret is null and isCancel is false, so both conditions fail. The existing comment states this outcome openly. A caller that locks a button or holds a state until one of its two callbacks runs has nothing to release it.

The second is the double outcome. The tap only leaves the loop; the callback stays attached through the waits that follow. In the dialog variant the receiver accepts a response of type T whenever ret is still null, without looking at isCancel. The success condition then sees a filled ret, and the cancel condition sees isCancel, so both callbacks run for one exchange. In the trap variant the receiver calls successDest directly for a matching response, again without regard to a tap that has already happened.

The third is the starting tap. The loop checks Input.GetMouseButtonUp(0) before its first yield, in the same frame in which the request goes out. That call is true for the whole frame in which the button is released, and a click handler normally runs in exactly that frame. An exchange started from a button can therefore read the click that launched it as a request to abort.

Take a concrete case for the second fault: the player taps one second after the request, and a reply of type T arrives 0.1 seconds later. That is inside the fixed 0.2 second wait even if the additional wait is zero. At present ret is filled, destSuccess receives it, and destCancel runs straight after. With the change the receiver sees isCancel, hands the reply to save_Receive, ret stays null, and only destCancel runs.

For the first fault, take a budget of 5 seconds with no reply and no tap. At present the loop ends, the two waits pass, and neither callback is called. With the change the timing is the same, but ret is null at the end and destCancel is called once. If a reply arrives during the waits after the budget has run out, isCancel is still false, so it is accepted and destSuccess runs, just as it does now. I want to keep that leniency, because the player has not given up in that case.

Since both copies share the third fault, I prefer to write the wait once rather than correct the loop twice. A shared coroutine, WaitExchangeWithDialog, takes the dialog, the budget, the optional additional wait, a way to ask whether the reply is in, and an action to run on a tap. An iterator cannot have ref or out parameters, so delegates are the natural way to read and set the locals of the calling coroutine. The local receivers already capture those same locals, so this adds no new style to the methods.

Inside the shared wait, the loop yields before it looks at the mouse button. The frame that started the exchange is thus never examined, and every later frame is. After the yield it subtracts Time.deltaTime, then asks about the reply, and only then looks for a tap, so a reply and a tap seen in the same frame still count as a reply. That is the order the present loop condition gives. The check that the dialog still exists stays as part of the tap condition.

I considered detaching the receive callback as soon as a tap is seen. It would stop the late success, but the callback does more than pick out T: it also passes other responses to save_Receive. Detaching early would alter what happens to those during the remaining waits. Keeping it attached and testing isCancel changes only the treatment of the awaited reply.

That reply needs a destination in the dialog variant. Dropping it would lose server information that the request has already produced, so I let it fall into the branch that saves every other type. The trap variant already passes each response to save_Receive whether it matched or not, so there the new condition only blocks match and successDest. How a saved reply of such a type is handled later is decided elsewhere, and it still has to be checked that the handlers accept one that nobody is waiting for.

The trap variant calls successDest for every matching packet until the callback is detached. I leave this alone. Some callers probably depend on it for replies that come in several parts, and it does not contradict the goal, since none of those calls can follow a tap any more.

For the cancel condition in the dialog variant, testing ret == null is enough and covers both reasons. A tap can only be recorded while ret is null, and after it the receiver no longer fills ret. Success and cancel therefore depend on opposite states of the same variable, and exactly one of them holds. Callers that pass null for cancel still get no call on timeout. The parameter comments have to say that a timeout also leads there, because they mention only the cancel action today.

Starting the shared wait with StartCoroutine and yielding on it keeps the sequence intact. It always reaches the 0.2 second wait, so it never finishes synchronously, and the calling coroutine goes on once it is done. If the reply comes in while the request is being sent, the loop is skipped entirely and only the trailing waits run. With a budget of zero or less the loop is skipped too, and the exchange ends through cancel unless a reply arrives during the trailing waits.

Tests should pin down the endings for both variants: a reply before the budget ends gives success only; a tap followed by a reply within the trailing waits gives no success, and the reply is found among the saved responses. For the dialog variant, a timeout gives one cancel call, and a reply in the trailing waits after a timeout gives success without cancel. A button release in the starting frame must leave the exchange running, while a release one frame later must abort it. A trap exchange with two matching packets should still report both.

@@ -746,11 +746,57 @@
 	/// タップした場合はcancelがコールされ通信を中断
 	/// </summary>
 	/// <param name="dst">通信完了後のコールバック</param>
-	/// <param name="cancel">ダイアログ「中止」時のコールバック</param>
+	/// <param name="cancel">ダイアログ「中止」時、または応答が無いまま時間切れになった時のコールバック</param>
 	/// <param name="requestPacket">リクエストパケット</param>
 	public Coroutine ExchangePacketWithDialog<T>(Action<T> dst, Action cancel, RequestPacket requestPacket) where T : ResponsePacket
 	{
 		return StartCoroutine(ExchangePacketWithDialogInternal<T>(dst, cancel, requestPacket));
+	}
+
+	/// <summary>
+	/// ダイアログ表示つき通信の共通待ち処理
+	/// 応答、タップ、時間切れのどれかで待機を終え、その後の追加待ちまで行う
+	/// 受信コールバックの登録と解除、結果の通知は呼び出し側で行う事
+	/// </summary>
+	/// <param name="connectingDlg">表示中の待機ダイアログ（破棄済みの場合はタップを見ない）</param>
+	/// <param name="timeOut">応答を待つ時間（秒）</param>
+	/// <param name="waitAddTime">待機終了後に追加で待つ時間（nullの場合は既定値）</param>
+	/// <param name="isReceived">目的の応答を受け取ったかどうか</param>
+	/// <param name="onTap">タップで中断した時に、追加待ちの前に呼ばれる</param>
+	private IEnumerator WaitExchangeWithDialog(ConnectingDialogBase connectingDlg, float timeOut, float? waitAddTime, Func<bool> isReceived, Action onTap)
+	{
+		float wFrame = timeOut;
+		while (wFrame > 0 && !isReceived()) {
+			// Yields before looking at the mouse button, so the tap that started the exchange is
+			// not taken for a tap that aborts it.
+			yield return null;
+			wFrame -= Time.deltaTime;
+
+			// A reply wins over a tap that is seen in the same frame.
+			if (isReceived()) {
+				break;
+			}
+			if (Input.GetMouseButtonUp(0) && connectingDlg) {
+				onTap();
+				break;
+			}
+		}
+
+		// The waits below run after a reply, a tap and a timeout alike, and responses keep
+		// reaching the caller's receive callback during them.
+		float wait = NetConstant.PacketResponseAddWaitSecond;
+		if (waitAddTime != null) {
+			wait = waitAddTime.Value;
+		}
+		while (wait > 0) {
+			yield return null;
+			wait -= Time.deltaTime;
+		}
+
+		//200ms Waitする： これをしないと（あと Preferを赤丸数字にこっそりひかれない機能は）
+		//  FieldInternalの処理がサーバーから返ってきたものを処理しているからこれを入れないと、すぐ処理判定されちゃうので204の情報が返ってこない
+		//Waitから増やした他の目的もあるかもしれないから、0.2に変更
+		yield return new WaitForSeconds(0.2f);
 	}
 
 	/// <summary>
@@ -761,7 +807,7 @@
 	/// タップした場合はcancelがコールされ通信を中断
 	/// </summary>
 	/// <param name="destSuccess">通信完了後のコールバック</param>
-	/// <param name="destCancel">ダイアログ「中止」時のコールバック</param>
+	/// <param name="destCancel">ダイアログ「中止」時、または応答が無いまま時間切れになった時のコールバック</param>
 	/// <param name="requestPaket">リクエストパケット</param>
 	/// <param name="timeOut">通信テイムアウト時間</param>
 	/// <param name="waitAddTime">通信開始後に追加で待つ時間</param>
@@ -777,7 +823,6 @@
 		}
 		
 		ConnectingDialogBase connectingDlg = ConnectingDialogBase.Create();
-		float wait = 0;
 		T ret = null;
 		bool isCancel = false;
 		do {
@@ -796,44 +841,13 @@
 			}
 			
 			//リザルトパケットがセットされるのを待つ
-			while (ret == null && isCancel == false) {
-				// A mouse-button release anywhere while the dialog exists cancels the wait.
-				// Otherwise each frame subtracts deltaTime from the budget: a 5-second budget at
-				// 60 fps lasts about 300 frames.
-				if (Input.GetMouseButtonUp(0) && connectingDlg) {
-					isCancel = true;
-					continue;
-				}
-				
-				if (wFrame > 0) {
-					yield return null;
-					wFrame -= Time.deltaTime;
-					continue;
-				}
-				break;
-			}
-			
-			// This extra wait and the fixed 0.2 seconds below run after success, cancel and
-			// timeout alike, and responses keep reaching the callback during them.
-			if (waitAddTime != null) {
-				wait = waitAddTime.Value;
-			} else {
-				wait = NetConstant.PacketResponseAddWaitSecond;
-			}
-			while (wait > 0) {
-				yield return null;
-				wait -= Time.deltaTime;
-			}
-			
-			//200ms Waitする： これをしないと（あと Preferを赤丸数字にこっそりひかれない機能は）
-			//  FieldInternalの処理がサーバーから返ってきたものを処理しているからこれを入れないと、すぐ処理判定されちゃうので204の情報が返ってこない
-			//Waitから増やした他の目的もあるかもしれないから、0.2に変更
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitExchangeWithDialog(connectingDlg, wFrame, waitAddTime, () => ret != null, () => { isCancel = true; }));
 			
 			// 監視を削除
 			packetRecieveEvent -= recieveCallBack;
 			
-			// After a timeout without a tap, neither destSuccess nor destCancel is called.
+			// ret decides the outcome: destSuccess runs when it is set, destCancel below when it is
+			// not, so exactly one of them applies.
 			if (ret != null)
 				destSuccess(ret);
 			
@@ -846,7 +860,8 @@
 		}
 		
 		//キャンセル時の処理
-		if (destCancel != null && isCancel) {
+		// ret is null after a tap and also after a timeout without a reply.
+		if (destCancel != null && ret == null) {
 			destCancel();
 		}
 		
@@ -864,8 +879,8 @@
 			
 			// Only an exact type match counts; subclasses do not. The first match is kept, later
 			// ones are logged and dropped, and every other type goes to save_Receive for later
-			// processing.
-			if(typeof(T) == (response.GetType())) {
+			// processing. After a tap the exchange is over, so a late reply is saved there too.
+			if(isCancel == false && typeof(T) == (response.GetType())) {
 				if (ret == null) {
 					ret = (T)response;
 				} else{
@@ -933,36 +948,9 @@
 			SendPacket(requestPaket);
 		}
 
-		// The loop ends on a match, on a tap while the dialog exists, or when the time budget runs
+		// The wait ends on a match, on a tap while the dialog exists, or when the time budget runs
 		// out.
-		while (isCancel == false && isMatched == false) {
-			if (Input.GetMouseButtonUp(0) && connectingDlg) {
-				isCancel = true;
-				continue;
-			}
-
-			if (wFrame > 0) {
-				yield return null;
-				wFrame -= Time.deltaTime;
-				continue;
-			}
-			break;
-		}
-
-		if (waitAddTime != null) {
-			wFrame = waitAddTime.Value;
-		} else {
-			wFrame = NetConstant.PacketResponseAddWaitSecond;
-		}
-		while (wFrame > 0) {
-			yield return null;
-			wFrame -= Time.deltaTime;
-		}
-
-		//200ms Waitする： これをしないと（あと Preferを赤丸数字にこっそりひかれない機能は）
-		//  FieldInternalの処理がサーバーから返ってきたものを処理しているからこれを入れないと、すぐ処理判定されちゃうので204の情報が返ってこない
-		//Waitから増やした他の目的もあるかもしれないから、0.2に変更
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitExchangeWithDialog(connectingDlg, wFrame, waitAddTime, () => isMatched, () => { isCancel = true; }));
 
 		packetRecieveEvent -= recieveCallBack;
 		
@@ -1002,10 +990,11 @@
 			//Type細かくない一般Packetが飛ばされてくる場合は、当セット除く操作中断 ＆ 最後のMismatch判定直前に待機Loopから抜ける
 			GameSystem.inst.DirectPreferManager.PauseZoomOut(); //一時中断フラグを立てる
 
-			if(typeof(T) == (response.GetType())) {
+			if(isCancel == false && typeof(T) == (response.GetType())) {
 				// successDest runs for every matching packet until the callback is detached,
-				// including during the extra waits. Every response that reaches this point,
-				// matched or not, is also passed to save_Receive.
+				// including during the extra waits, but never after a tap has aborted the
+				// exchange. Every response that reaches this point, matched or not, is also passed
+				// to save_Receive.
 				if (match((T) response)) {
 					successDest((T) response);
 					isMatched = true;
